The check box column header does more painting work than it needs to. Every repaint of the header measures and draws the check box again, even when the area being refreshed, such as a narrow strip exposed by horizontal scrolling, does not touch it. Ticking the box also refreshes the whole header although only the small box changes. Please keep this work to what actually needs redrawing, so that grids with several such headers stay smooth. Appearance, the clickable area, the event with its arguments, and normal header click behaviour must all stay as they are.

Paint is the hot path here. After the base class has painted the header, it asks CheckBoxRenderer for the glyph size, works out a position, records checkBoxBounds and draws the box. None of that looks at clipBounds, which arrives as a parameter and is only passed on to base.Paint. A repaint of a sliver at the far right of a wide header therefore pays for a size query and a glyph draw whose pixels all fall outside the area being refreshed.

The click side has a matching weakness. When the point lies inside checkBoxBounds, OnMouseClick flips _Checked, raises the event and calls InvalidateCell for the whole header. The only thing this class itself changes is the glyph, so the rest of the header is marked dirty for nothing. The program puts at least two of these headers in one permissions view, for the can-see and can-edit columns, so the cost is paid per header whenever that view scrolls or repaints.

Take a header at X = 200, 100 wide and 20 tall, with a 13 pixel glyph. The box is recorded at (3, 3) relative to the cell, which puts it from 203 to 216 in grid coordinates. If the clip is a strip from 290 to 300, the present code still measures and draws the box. With the new check, the recorded rectangle is shifted by the cell's location, it does not intersect the strip, and Paint returns straight after the base call. If the strip runs from 200 to 210 instead, the two overlap and the box is measured and drawn as it is today.

The obvious alternative is to measure the glyph once and keep the size. I do not want that, because the size depends on the visual style and the resolution, and a kept value needs a reliable signal to drop it. Reusing the recorded rectangle only to decide that there is nothing to draw is much safer: whenever the clip reaches the glyph, the size is queried afresh and the rectangle is recorded again. A theme or resolution change should repaint the whole header, so it leads through that fresh path.

The recorded rectangle can only be trusted under two conditions. It must exist, since it is Rectangle.Empty before the first paint, and the cell height must be unchanged, since the box is centred vertically. So I keep the height next to the rectangle and fall through to the full path when either condition fails. This matters for clicks as well as drawing: on a first paint or after a height change, checkBoxBounds is updated even if the clip misses the glyph, exactly as now. Width plays no part, because the box sits at a fixed distance from the left edge.

For the click, I replace the whole-cell invalidation with a strip at the left of the header, the full height of the cell and ending a little past the box. In the example that is 16 pixels to the right edge of the box plus the same 3 pixel gap again, so 19 by 20 instead of 100 by 20. The base paint still runs for the header, but its output is limited to that strip, and the strip covers the glyph, so the new state appears just as it does today.

I choose a strip from the left edge rather than the exact glyph rectangle because of partly scrolled columns. The grid reports the displayed part of the cell, and when the left side of a column is scrolled away, that part begins at the cut, not at the cell's true edge. Adding the glyph's cell-relative offset to it would then point a few pixels too far right and could leave a stale sliver of the box. Starting at the visible edge and running as far as the box could ever reach covers both situations, and taking the smaller of the two widths keeps it inside a narrow column.

One trap needs a guard. A subscriber to OnCheckBoxClicked could hide or scroll the column before the invalidation happens, and the display rectangle then comes back empty. Control.Invalidate treats an empty rectangle as a request to invalidate the entire control, which is the opposite of what I want. So an empty rectangle simply means there is nothing to refresh. The present null test for a cell with no grid stays, in the same place relative to the event.

What callers see does not move. The flag still flips before the event, the arguments are the same, the invalidation still follows the event, and base.OnMouseClick still runs for every click. The fixed 3 pixel gap becomes a named constant, because the strip width now depends on it too and the two should not drift apart. The comment on the invalidation speaks of the whole header, so it has to change with the code.

A test can drive Paint through a small derived class with a bitmap graphics. It should pin down that a clip away from the box leaves those pixels undrawn, that an overlapping clip draws it, and that a changed height with a missing clip still moves the clickable area. On the click side, I would check that the grid's Invalidated event reports the narrow strip after a hit, and that a hidden column does not cause a full refresh. Elapsed time is not worth asserting; the amount of area and drawing is the stable measure.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box at the left of a DataGridView column header and keeps its own checked flag for
  * that header. Paint records where the glyph was drawn, in coordinates relative to the cell.
+ * A repaint that does not reach the glyph skips it, and a click repaints only the glyph's strip.
  * OnMouseClick tests the click point against that rectangle, flips the flag and reports the new
  * state, with the header's mouse arguments, through OnCheckBoxClicked. A click registers only
  * after the header has been painted at least once.
@@ -49,6 +50,13 @@
         /// the first Paint, so clicks before that miss.
         /// </summary>
         private Rectangle checkBoxBounds = Rectangle.Empty;
+        /// <summary>
+        /// Cell height at the time checkBoxBounds was recorded. The glyph is centred vertically, so
+        /// the recorded rectangle holds only while the height stays the same.
+        /// </summary>
+        private int recordedCellHeight;
+        /// <summary>Gap in pixels between the cell's left edge and the glyph.</summary>
+        private const int GlyphLeft = 3;
 
         public event DatagridviewcheckboxHeaderEventHander OnCheckBoxClicked;
 
@@ -58,14 +66,32 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
+            // Strips exposed by scrolling often miss the glyph; measuring and drawing it would then
+            // change no pixel.
+            if (IsGlyphOutsideClip(clipBounds, cellBounds))
+                return;
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
             // Example: a 20 px tall header with a 13 px glyph places the box 3 px from the left
             // edge and (20-13)/2 = 3 px from the top.
-            Point location = new Point(cellBounds.X + 3, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
+            Point location = new Point(cellBounds.X + GlyphLeft, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
             checkBoxBounds = new Rectangle(location.X - cellBounds.X, location.Y - cellBounds.Y, size.Width, size.Height);
+            recordedCellHeight = cellBounds.Height;
             // The glyph is drawn after the base paint, so it sits on top of the header text and
             // background.
             CheckBoxRenderer.DrawCheckBox(graphics, location, _Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+        }
+
+        /// <summary>
+        /// True only when the recorded glyph position is still valid for this cell height and lies
+        /// completely outside the area being repainted.
+        /// </summary>
+        private bool IsGlyphOutsideClip(Rectangle clipBounds, Rectangle cellBounds)
+        {
+            if (checkBoxBounds.IsEmpty || recordedCellHeight != cellBounds.Height)
+                return false;
+            Rectangle glyphBounds = checkBoxBounds;
+            glyphBounds.Offset(cellBounds.Location);
+            return !clipBounds.IntersectsWith(glyphBounds);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -77,13 +103,27 @@
                 _Checked = !_Checked;
                 if (OnCheckBoxClicked != null)
                     OnCheckBoxClicked(this, new DatagridviewCheckboxHeaderEventArgs(_Checked), e);
-                // Invalidating only this header repaints the glyph at once; a cell that is not
-                // attached to a grid skips this.
-                if (this.DataGridView != null) this.DataGridView.InvalidateCell(this);
+                // Only the glyph has changed, so only its strip of the header is repainted; a cell
+                // that is not attached to a grid skips this.
+                if (this.DataGridView != null) InvalidateGlyphStrip();
             }
             // The base click handling still runs for every click, inside or outside the box, so
             // sorting or selection behaves as it does for a plain header.
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// Invalidates the left part of the header, just past the glyph. The strip starts at the
+        /// visible edge, so it also covers the glyph of a column that is partly scrolled away.
+        /// </summary>
+        private void InvalidateGlyphStrip()
+        {
+            Rectangle strip = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, true);
+            // Invalidate would take an empty rectangle as the whole grid.
+            if (strip.IsEmpty)
+                return;
+            strip.Width = Math.Min(strip.Width, checkBoxBounds.Right + GlyphLeft);
+            this.DataGridView.Invalidate(strip);
+        }
     }
 }
